The wrong-password test says the store is left as it was, yet it only checks the error and the snapshot. It should also fail when a refused round loses, adds or alters the read state of messages, even if no messages were downloaded beforehand.

The test's name, AWrongPasswordLeavesTheStoreAsItWasAndReportsAConnectionError, promises more than it checks. It runs SynchronizeAsync with the password "wrong", then asserts HasError on the result and compares SnapshotID with the value taken before. Neither assertion looks at a message. A round that emptied the local list, or stored what it received before noticing the refusal, would pass as long as it returned an error and left the snapshot alone.

I want the messages themselves compared across the round. Comparing the list as found is not enough, because the list may be empty when this test happens to run first, and then a round that wipes it goes unnoticed. So the test puts one internal message of its own in place, with ID "80", and looks it up afterwards as "801", ID followed by type. Asserting a fixed number of messages would be the simpler alternative, but that number depends on which tests have already filled the shared store, so a before-and-after comparison is the sounder choice.

Take a store with no other messages and a refused round that clears it. Today the test passes, since the error and the snapshot are both as expected; with the new checks the lookup of "801" gives null and the test fails. If the refused round instead stored three further internal messages, today's test still passes, while the sorted texts now grow from one to four and the comparison fails. The unread count covers a round that keeps the texts but changes whether messages count as read.

The texts have to be copied with ToList before the round, otherwise a lazily evaluated query could read the later state on both sides. The added message also has to go before any assertion runs, because a leftover would probably upset other tests that count internal messages. I leave TransferedItems out: what it holds after a refusal still has to be checked, and the test's name says nothing about it.

@@ -84,6 +84,13 @@
         public async Task AWrongPasswordLeavesTheStoreAsItWasAndReportsAConnectionError()
         {
             var state = (await SyncStateList.Instance)[SyncTypeEnum.Messages];
+            // A message of its own gives the round something to lose, even when no other test has
+            // filled the shared store yet.
+            var list = await MessagesList.Instance;
+            await list.AddNewEntityAsync(new UserMessageTypeConverter().Parse(new UserMessage { MessageType = "1", ID = "80", RecordUID = Guid.NewGuid(), RowVersion = new() { 1 }, Text = "Aviso anterior a la descarga" }));
+            // ToList copies the texts now, so the round cannot change what they are compared with.
+            var textsBefore = (await list.GetMessagesAsync(MessageTypeEnum.InternalMessage)).Select(m => m.MessageText).OrderBy(t => t).ToList();
+            var unreadBefore = await list.GetUnreadCountAsync(MessageTypeEnum.InternalMessage);
             // Taken before the round, to show that a refused password leaves the snapshot
             // unchanged.
             var snapshot = state.SnapshotID;
@@ -91,8 +98,17 @@
 
             var result = await messages.SynchronizeAsync(SyncRequests.Instance.GetRequest<UserMessagesRequest>("0010100042", "wrong"));
 
+            var kept = await list.GetMessageAsync("801");
+            var textsAfter = (await list.GetMessagesAsync(MessageTypeEnum.InternalMessage)).Select(m => m.MessageText).OrderBy(t => t).ToList();
+            var unreadAfter = await list.GetUnreadCountAsync(MessageTypeEnum.InternalMessage);
+            // The message is removed before the asserts, so the shared store loses it even when
+            // one of them fails.
+            await list.RemoveEntityAsync("801");
             Assert.True(result.Result.HasError());
             Assert.Equal(snapshot, state.SnapshotID);
+            Assert.NotNull(kept);
+            Assert.Equal(textsBefore, textsAfter);
+            Assert.Equal(unreadBefore, unreadAfter);
         }
 
         [Fact]
